The tabs test buys Explosion I and checks that it lands in equipped slot 0, but only inside the same run. Nothing shows that the spell, its slot, or the gold it cost survive a restart, though the skills and weapons tests both check this for their purchases. Extend the spell case so a fresh start on the same save still shows it.

Today `TabsShowTheirSetAndABoughtSpellFillsItsSlot` builds its profile inline with `WorldMap(Profile())`. That means the save folder is never kept in a variable. The test switches to the Magic tab, selects the first skill (id 26, shown at 150), buys it, and then asserts three things against the live player data: the spell in equipped slot 0 has ID 26, its `SlotSpriteName` is "spell_explosion1", and slot 1 is null. Once the using block closes, that is the end of the test. The equipped-spell slots are state the game has to write to disk. Right now a bug that kept the spell in memory but dropped the slot assignment, or dropped the purchase itself, on save would pass.

Two of the other shop tests already answer this question for their own purchases by opening a second Session on the same folder. The skills test uses a bare `new Session(saves)` with only the boot wait, so it reads the data straight from the save. The weapons test re-enters the map. The equipped slots are player data that `GetEquippedSpell` reads directly, so I follow the skills-test pattern: boot, wait, read. The map's own loading then cannot mask or repair anything. To do that I first capture `string saves = Profile();` and pass it to `WorldMap(saves)`, the same way the skills and weapons tests do.

In the second Session I repeat the three slot assertions. I also check that `GetSkillLevel` for 26 is 1, so the purchase itself is saved and not just the slot. Finally I check the gold. `Profile()` with no skills gives 1000 gold and no Bargain, and the shown cost of Skill26 is 150. The charge should therefore be 150, which gives 850. I assert 850 in the first session too, so a wrong charge fails in the run that makes it and not only after a restart. Under the present lines, gold after the spell purchase is never read. Under the new lines, a charge other than 150 fails immediately, and a missing save fails in the second Session.

The top bar also has to agree. The skills test shows that it counts down over time and settles within a second. So after the buy I run "wait 1" and "look" and expect "TopBar/SoftCurrency: 850". This costs one extra wait and pins the visible figure to the same number the data gives.

No existing check is loosened. The first session keeps every assertion it has, in the same order, and only gains the gold checks. The header comment already says that some tests open another Session on the same folder to show that a purchase was saved, so it stays true. Nothing outside this test changes, and the helpers are used exactly as elsewhere in the class.

@@ -161,7 +161,8 @@
 	[Fact]
 	public void TabsShowTheirSetAndABoughtSpellFillsItsSlot()
 	{
-		using (Session game = WorldMap(Profile()))
+		string saves = Profile();
+		using (Session game = WorldMap(saves))
 		{
 			// SelectTab switches to the Magic set, and UIShopSkill#0 then names that set's first
 			// skill, Explosion I, id 26.
@@ -177,6 +178,21 @@
 			Assert.Equal(26, Session.Get(spell, "ID"));
 			Assert.Equal("spell_explosion1", Session.Get(spell, "SlotSpriteName"));
 			Assert.Null(Session.Call(Player(game), "GetEquippedSpell", 1));
+
+			// Explosion I is charged its shown 150, and the top bar settles on the same figure.
+			Assert.Equal(850, Gold(game));
+			Assert.Contains("TopBar/SoftCurrency: 850", game.Run("wait 1", "look"));
+		}
+		using (Session again = new Session(saves))
+		{
+			// Only the boot wait: the spell, its slot and the gold come straight from the save.
+			again.Run("wait 10");
+			object saved = Session.Call(Player(again), "GetEquippedSpell", 0);
+			Assert.Equal(26, Session.Get(saved, "ID"));
+			Assert.Equal("spell_explosion1", Session.Get(saved, "SlotSpriteName"));
+			Assert.Null(Session.Call(Player(again), "GetEquippedSpell", 1));
+			Assert.Equal(1, Session.Call(Player(again), "GetSkillLevel", 26));
+			Assert.Equal(850, Gold(again));
 		}
 	}
 
